When a password is rejected in the unprotect document dialog, the user has to click back into the box and clear the old entry before trying again. After the "Incorrect Password" message, the user should be able to type straight away and have that replace the rejected entry.

When the callback returns false, OnOkClicked shows "Incorrect Password" and then does nothing more. The dialog stays open with the rejected text still in radTextBoxPassword, and nothing decides where the focus goes or what is selected. If the attempt was made by clicking OK with the mouse, I expect the focus to come back to that button, so the next keystrokes miss the box. If it was made from the keyboard while in the box, the caret is probably still after the last character, and new typing extends the wrong password.

Suppose the right password is "secret" and the user types "secrte" and confirms from the box. The callback gets "secrte" and returns false. With the caret at the end, typing "secret" now makes the next attempt "secrtesecret", which fails too, although the user typed the right word. If the box has focus and its whole text is selected once the message is dismissed, the same typing sends "secret" and the dialog closes with OK.

Clearing the box, as OnShown does, would also prevent the appending. However, the comment in OnOkClicked says the typed text deliberately stays after a rejection, and someone with a single wrong character may want to correct it. Selecting keeps that possible, since moving the caret drops the selection, while plain typing replaces everything. I put the two steps in a small private method that takes focus first and then selects. It has to run after RadMessageBox.Show returns, because the message box holds the focus until then. The comment should mention the selection as well.

An empty rejected entry needs no special case: selecting nothing is harmless and the focus still lands in the box. The accepted path, the message text and what the callback receives stay as they are, so the editor's ShowDialog(unprotectCallback, this) call is unaffected. A test should reject once through the OK button, then check that the dialog is open, the box has focus and its full text is selected, and that a following accepted password still gives DialogResult.OK.

@@ -83,6 +83,18 @@
             this.radTextBoxPassword.Focus();
         }
 
+        /// <summary>
+        /// Returns the focus to the password box after a rejected attempt and selects the whole
+        /// entry, so that the next password typed replaces the rejected one instead of being
+        /// added to it.
+        /// </summary>
+        private void PrepareForRetry()
+        {
+            // The OK button can hold the focus when the attempt was made with the mouse.
+            this.radTextBoxPassword.Focus();
+            this.radTextBoxPassword.SelectAll();
+        }
+
         private void radButtonOK_Click(object sender, EventArgs e)
         {
             this.OnOkClicked();
@@ -92,7 +104,7 @@
         {
             // The callback decides whether the password is accepted, so OK depends on the callback
             // stored by the two-argument ShowDialog. A rejected password keeps the dialog open
-            // with the typed text still in the box.
+            // with the typed text still in the box, selected so that typing replaces it.
             if (this.unprotectDocumentCallback.Invoke(this.radTextBoxPassword.Text))
             {
                 this.DialogResult = DialogResult.OK;
@@ -103,6 +115,9 @@
                 // The message box takes on the dialog's theme before it is shown.
                 RadMessageBox.ThemeName = this.ThemeName;
                 RadMessageBox.Show("Incorrect Password");
+
+                // The message box holds the focus until it is dismissed, so this comes last.
+                this.PrepareForRetry();
             }
         }
 
